OrganumButton only behaves when Duration is positive and never changes. With Duration at zero, a clicked button does not turn and never shows its overlay or caption, although zero is the obvious way to ask for an immediate switch. If Duration is changed while a button is selected or turning, the button can jump backwards, lose its overlay or run at the wrong pace. A zero or negative Duration should switch the button at once, and a changed Duration should only alter the pace of the remaining way. Buttons with a fixed positive Duration should look as they do today.

The animation state is kept as mElapsedTime, a number of seconds, and Update pushes it up to Duration while Clicked and down to zero otherwise. The curve is then read at mElapsedTime / Duration. So Duration has two roles: it is the end mark that the state is compared with, and the divisor that turns the state into a position on the curve. Both roles rest on Duration being positive and staying the same between frames.

With Duration at zero the first role breaks. A fresh button has mElapsedTime 0, and the test for going forward is Clicked && mElapsedTime != Duration, which is 0 != 0 and therefore false. The other branch needs Clicked to be false, so it does not run either. The change flag stays false and Update returns on every frame. Start and end are the same number, and the button cannot tell selected from unselected.

The second role breaks when Duration becomes zero on a button that is already selected. Say mElapsedTime rests at 0.5 and Duration is set to 0. Now 0.5 != 0 holds, the minimum pulls mElapsedTime down to 0, and the curve is asked for 0 / 0, which is NaN and goes on into the angle. After that, mElapsedTime == 0.0f with Select active switches the overlay and caption off, even though Clicked is still true.

A change between two positive values goes wrong more quietly. Take a selected button resting at 0.5 with Duration 0.5, then raise Duration to 1. On a frame of 0.1 s the state becomes 0.6 and the curve is read at 0.6, so a button that had finished its turn falls back to a little past half way and plays the rest again. In the other direction, if Duration drops from 0.5 to 0.25 just as Clicked is cleared, the first such frame gives 0.4 / 0.25, so the curve is read at 1.6, beyond the end of the turn, and the way back still takes 0.5 s instead of 0.25 s.

All of these come from storing seconds where the button really needs to know how much of the way is done. I therefore keep the state as a share, mProgress, running from 0 to 1. Its end marks no longer depend on Duration, so 0 always means unselected and 1 always means fully selected. Duration is left with a single job, which is to decide how large a share one frame covers.

That share comes from a small method, GetProgressStep. For a positive Duration it is Time.deltaTime / Duration. For zero or less it is 1, the whole way, because there is no span to spread the turn over. Negative values already act as an immediate switch: with Duration -0.5 the minimum gives -0.5 on the first clicked frame, the quotient is 1, and releasing brings the state back to 0 through the maximum. Treating them like zero keeps that behaviour and makes it deliberate.

I considered keeping the seconds and special-casing zero, or clamping Duration to some tiny positive number. The special case would have to appear both in the comparison and in the division, and it would do nothing for a Duration that changes between positive values. Clamping would do no better there and would add an arbitrary constant. Rescaling mElapsedTime whenever Duration changes would need a remembered previous value, which is more state than simply storing the share.

With a share, the two mirrored branches in Update collapse. The target is 1 or 0 depending on Clicked, an early return covers the case where mProgress already equals it, and Mathf.MoveTowards does the rest. It matters that MoveTowards returns the target itself once the remaining distance is within the step, because both the early return and the overlay switch compare floats for exact equality. A very small positive Duration is covered as well, since a huge step still lands on the target and not past it.

Worked through with the new lines, Duration 0 and a click give a step of 1, mProgress goes from 0 to 1 in one frame, the curve is read at 1, and the overlay and caption come on because mProgress is not 0. Clearing Clicked takes it back to 0 in one frame and switches them off. Raising Duration from 0.5 to 1 on a selected button does nothing at all, as mProgress is 1 and so is the target. Lowering it to 0.25 on release gives 1 - 0.1 / 0.25, so the curve is read at 0.6 after a 0.1 s frame.

For a fixed positive Duration the picture is the same: 0.25 s into a Duration of 0.5 reads the curve at 0.5 either way. The only difference is that shares are summed where seconds were summed, so the last bits of a float can differ, and in a rare case the end may be reached one frame earlier or later. I accept that, since it cannot be seen.

The public surface does not move. Duration and Clicked keep their names, types and meaning, and mElapsedTime is private, so nothing outside can hold on to it. OrganumAxle takes an OrganumButton prefab and keeps a list of buttons, so Duration is probably set once on that prefab; no prefab needs to be touched. The header comment describes the state in seconds and has to follow, and Duration deserves a line saying what zero or less does, because whoever sets it will want to know.

A test should pin down the zero case first: after one Update with Clicked set, Obj stands at the angle for the end of the curve and Select is active, and after one more with Clicked cleared both are back. A negative Duration should give the same. Then a fully selected button should keep its rotation and overlay when Duration is raised, lowered or set to zero. Last, a plain run with Duration 0.5 should still pass the middle of the curve at 0.25 s, within a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * One button of the scrolling strip: a rotatable object with a base, a selection overlay and a
  * caption. A click on its child collider passes its Event to the raiser given in Init, and
- * OnDestroy removes that handler. Update eases mElapsedTime toward Duration while Clicked and back
- * toward zero otherwise, turning Obj between FromAngle and ToAngle and fading overlay and caption
- * by the same curve value.
+ * OnDestroy removes that handler. Update moves mProgress toward 1 while Clicked and back toward 0
+ * otherwise, turning Obj between FromAngle and ToAngle and fading overlay and caption by the same
+ * curve value. The whole way takes Duration seconds; with a Duration of zero or less the button
+ * switches at once.
  */
 using evvoLin.Platform.Entity;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	public Material[] Materials;
 	public float FromAngle;
 	public float ToAngle;
+	// Seconds for the whole way between FromAngle and ToAngle. Zero or less switches in one frame.
+	// It may change at any time; only the pace of the remaining way follows it.
 	public float Duration;
 	public Vector3 Axis;
 	public Transform Obj;
@@ -28,7 +31,9 @@
 	public AnimationCurve Curve;
 	public bool Clicked;
 
-	float mElapsedTime;
+	// Share of the way already covered, 0 when unselected and 1 when fully selected. Kept as a
+	// share and not in seconds, so that its end values do not depend on Duration.
+	float mProgress;
 	MeshRenderer[] mSelectRenderers;
 	Event mClickEvent;
 	Action<Event> mRaiser;
@@ -68,6 +73,17 @@
 		mRaiser(mClickEvent);
 	}
 
+	// Share of the whole way that the current frame covers. A Duration of zero or less leaves no
+	// span to spread the way over, so a single frame covers all of it.
+	float GetProgressStep()
+	{
+		if (Duration <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Time.deltaTime / Duration;
+	}
+
 	void OnDestroy()
 	{
 		InputMaster.Instance.RemovePointClickHandler(GetComponentInChildren<Collider>());
@@ -75,30 +91,17 @@
 
 	void Update()
 	{
-		bool change = false;
-		if (Clicked && mElapsedTime != Duration)
-		{
-			mElapsedTime += Time.deltaTime;
-			mElapsedTime = Mathf.Min(mElapsedTime, Duration);
-			change = true;
-		}
-		else
-		{
-			if (!Clicked && mElapsedTime != 0.0f)
-			{
-				mElapsedTime -= Time.deltaTime;
-				mElapsedTime = Mathf.Max(mElapsedTime, 0.0f);
-				change = true;
-			}
-		}
-		// Once the time rests at its end value nothing is rewritten each frame.
-		if (!change)
+		float target = Clicked ? 1.0f : 0.0f;
+		// Once the progress rests at its target nothing is rewritten each frame.
+		if (mProgress == target)
 		{
 			return;
 		}
-		// The curve is read at the fraction of Duration elapsed, e.g. Duration 0.5 and 0.25 s
-		// clicked reads it at 0.5.
-		float alpha = Curve.Evaluate(mElapsedTime / Duration);
+		// MoveTowards never passes the target, so 0 and 1 are reached exactly.
+		mProgress = Mathf.MoveTowards(mProgress, target, GetProgressStep());
+
+		// The curve is read at the progress, e.g. Duration 0.5 and 0.25 s clicked reads it at 0.5.
+		float alpha = Curve.Evaluate(mProgress);
 		float newAngle = Mathf.Lerp(FromAngle, ToAngle, alpha);
 		var q = Quaternion.AngleAxis(newAngle, Axis);
 		Obj.localRotation = q;
@@ -113,12 +116,12 @@
 		Text.color = color;
 
 		// Overlay and caption switch off only at zero, so they stay visible while fading out.
-		if (mElapsedTime == 0.0f && Select.activeSelf)
+		if (mProgress == 0.0f && Select.activeSelf)
 		{
 			Select.SetActive(false);
 			Text.GetComponent<Renderer>().enabled = false;
 		}
-		else if (mElapsedTime != 0.0f && !Select.activeSelf)
+		else if (mProgress != 0.0f && !Select.activeSelf)
 		{
 			Select.SetActive(true);
 			Text.GetComponent<Renderer>().enabled = true;
